Border widths, corner radii, paddings and the panorama maximum width accept any integer today, so a negative size from a stored document or from calling code is kept, announced and written out again, although no such size can be drawn. These sizes should never be negative, in either the plain or the Primary set. A negative width, radius or padding should count as 0, and a negative panorama maximum width should count as the standard 1000. Zero and positive values, Offset and Spacing, the defaults and the stored element names must stay as they are.

The setters for the numeric settings all have the same body: compare the incoming value with the field, store it if it differs, and raise PropertyChanged. Nothing looks at whether the number makes sense. The comment on BorderRadius says so outright: the radius and the four border widths have no range check, and negative values are stored as given. The Primary widths and radius, the two paddings and PanoramaMaxWidth have the same body and therefore the same gap.

A negative border width, radius, padding or maximum width is not an unusual look, it is no look at all. The header speaks of a paragraph's layout, and the values probably end up as web styles. There a negative border width, radius, padding or maximum width is invalid, and a browser drops the declaration. The author would then see the setting silently ignored while the stored document goes on carrying the bad number.

Not every integer here is a size, though, and this is the main decision. Offset and Spacing are distances, and a distance can meaningfully be negative: it pulls something back or lets two things overlap. I cannot rule out that stored paragraphs rely on that, so I leave both setters as they are and write the reason beside them. Otherwise the next reader would take the difference for an oversight.

The place for the rule is the setter. The header comment says that ParseXML reads values back by name and that CloneTo copies every property through its setter, so one rule there covers loading, copying and direct assignment together. The settings window also assigns straight to these properties, for instance BorderWidthTop from a combo box's selected value, and a check inside the loading code alone would miss that path.

Correcting the number only when it is written out would be weaker still. Anything reading the object in the meantime would see the negative value, and a listener would have been told about a change to a number that never reaches the document. The object should hold what it will save.

Throwing for a negative value is the stricter alternative, and I decide against it. Loading sets properties by reflection, so an ArgumentOutOfRangeException from a setter would surface as a TargetInvocationException and stop the load partway, with some settings applied and others not. One odd number in an old document should not make a paragraph impossible to open. Ignoring the assignment and keeping the earlier value is no better, because the outcome would then depend on what the object happened to hold before.

So a negative input is replaced by a fixed number. For widths, radii and paddings that number is 0, the nearest valid size, and it reads naturally as no border, square corners or no padding. I use 0 for the Primary set too, not its own default of 5 for the top and bottom borders and the radius. A negative width is closer to a request for nothing than to a request for the standard border.

PanoramaMaxWidth needs a different replacement. Turning a negative maximum into 0 would collapse the content to nothing, which is worse than what probably happens now, when the invalid limit is just dropped. The standard 1000 is the sensible answer. That number would then be needed both as the initial value and as the replacement, so I give it a private constant. An explicit 0 is not negative, so it is still stored as 0.

Thirteen setters need this: four widths and a radius in each set, two paddings and the panorama width. Repeating a replacement line in front of thirteen identical comparisons would invite one of them to drift. A private method, SetNonNegative, takes the field by reference, the value, the replacement and the property name, and each of the thirteen setters becomes one call. It has to be a method and not a property, since saving and loading walk the public properties and anything public and readable there would become part of the stored data.

The order inside that method matters. The replacement must come before the comparison with the field. Take BorderWidthTop at its initial 0 and assign -3. The present setter sees a difference, stores -3 and raises PropertyChanged. The new one turns -3 into 0 first, finds the field already at 0, stores nothing and raises nothing. If the comparison came first, listeners would be told of a change that did not happen.

Now take BorderRadius at its initial 10 and assign -4. Today the field becomes -4 with one event. With the rule it becomes 0, also with one event, because 10 and 0 really differ. For PanoramaMaxWidth at 800, an assignment of -1 stores -1 today and will store 1000 with one event; from the initial 1000 the same assignment raises nothing. Assigning 12 to any of them stores 12 exactly as before.

There is one consequence to accept. When a negative assignment lands on a field that already holds the replacement, the caller gets no event, so a control that displays its own typed number would not be told to refresh. The window fills its combo boxes from these properties and reads selected values back, and its lists probably offer no negative entries, so this should not arise there. A caller that wants to know what was kept can read the property after assigning it.

Stored documents keep their shape: the property names, and therefore the element names, are untouched. A document that already holds a negative size loads with the replacement, and the next save writes that instead. This is the intended visible difference. It does depend on NG.StringToInt returning the negative number as such, which it probably does; if it falls back to something else for such text, the setter simply treats that result like any other value. Several comments also stop being true, namely the one on BorderRadius, the header's sentence about when a setter raises the event, and the remark that every setter repeats the pattern shown in BackgroundColor, so they have to change along with the behaviour.

A test should go through all thirteen properties, assign a negative number and expect 0, or 1000 for PanoramaMaxWidth. It should pin the event count in both situations, one event when the stored number moves and none when the replacement is already there, and check that the event carries the right property name, since the names are still passed as strings. It should confirm that 0 is accepted everywhere, including for PanoramaMaxWidth, and that Offset and Spacing still return -5 after being given -5. Last, loading an element BorderRadius with -4 should give 0, which shows that the rule holds on the reflective path as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps the paragraph's layout settings (colours, border widths and radii, shadows, spacing,
  * padding, background and panorama options), plus a second set whose names end in Primary. Each
- * setter raises PropertyChanged when it receives a different value. Saving, loading and copying
+ * setter raises PropertyChanged when the stored value changes. Border widths, radii, paddings and
+ * the panorama width never become negative, whoever assigns them; Offset and Spacing are stored as
+ * given, because a negative distance can have a meaning there. Saving, loading and copying
  * use reflection over the public properties. ToXml writes one element named after each bool, int,
  * string or Color property, ParseXML reads them back by those names, and CloneTo copies every
  * property through its setter. A public property added here is therefore saved and loaded
@@ -26,7 +28,8 @@
       set {
         // The equality check stops a repeated assignment, such as one from CloneTo or ParseXML
         // with an unchanged value, from raising PropertyChanged. Every setter below follows the
-        // same pattern.
+        // same pattern; those that hold a size do so through SetNonNegative, which also replaces
+        // negative numbers.
         if(backgroundColor != value) {
           backgroundColor = value;
           OnPropertyChanged("BackgroundColor");
@@ -59,60 +62,36 @@
     private int borderWidthTop = 0;
     public int BorderWidthTop {
       get { return borderWidthTop; }
-      set {
-        if(borderWidthTop != value) {
-          borderWidthTop = value;
-          OnPropertyChanged("BorderWidthTop");
-        }
-      }
+      set { SetNonNegative(ref borderWidthTop, value, 0, "BorderWidthTop"); }
     }
 
     private int borderWidthLeft = 0;
     public int BorderWidthLeft {
       get { return borderWidthLeft; }
-      set {
-        if (borderWidthLeft != value) {
-          borderWidthLeft = value;
-          OnPropertyChanged("BorderWidthLeft");
-        }
-      }
+      set { SetNonNegative(ref borderWidthLeft, value, 0, "BorderWidthLeft"); }
     }
 
     private int borderWidthRight = 0;
     public int BorderWidthRight {
       get { return borderWidthRight; }
-      set {
-        if(borderWidthRight != value) {
-          borderWidthRight = value;
-          OnPropertyChanged("BorderWidthRight");
-        }
-      }
+      set { SetNonNegative(ref borderWidthRight, value, 0, "BorderWidthRight"); }
     }
 
     private int borderWidthBottom = 0;
     public int BorderWidthBottom {
       get { return borderWidthBottom; }
-      set {
-        if(borderWidthBottom != value) {
-          borderWidthBottom = value;
-          OnPropertyChanged("BorderWidthBottom");
-        }
-      }
+      set { SetNonNegative(ref borderWidthBottom, value, 0, "BorderWidthBottom"); }
     }
     
     /// <summary>
-    /// The radius and the four border widths are plain ints with no range check, so negative values
-    /// are stored as given.
+    /// The radius and the four border widths have a lower limit only: a negative value is stored as
+    /// 0, meaning square corners or no border. For example, assigning -4 while the radius is 10
+    /// stores 0 and raises one event.
     /// </summary>
     private int borderRadius = 10;
     public int BorderRadius {
         get { return borderRadius; }
-        set {
-            if(borderRadius != value) {
-                borderRadius = value;
-                OnPropertyChanged("BorderRadius");
-            }
-        }
+        set { SetNonNegative(ref borderRadius, value, 0, "BorderRadius"); }
     }
     
     private bool dropShadow = false;
@@ -163,59 +142,38 @@
       }
     }
 
+    /// <summary>
+    /// The Primary widths and radius follow the same rule as the plain ones: a negative value is
+    /// stored as 0, not as the Primary default.
+    /// </summary>
     private int borderWidthTopPrimary = 5;
     public int BorderWidthTopPrimary {
       get { return borderWidthTopPrimary; }
-      set {
-        if(borderWidthTopPrimary != value) {
-          borderWidthTopPrimary = value;
-          OnPropertyChanged("BorderWidthTopPrimary");
-        }
-      }
+      set { SetNonNegative(ref borderWidthTopPrimary, value, 0, "BorderWidthTopPrimary"); }
     }
 
     private int borderWidthLeftPrimary = 0;
     public int BorderWidthLeftPrimary {
       get { return borderWidthLeftPrimary; }
-      set {
-        if(borderWidthLeftPrimary != value) {
-          borderWidthLeftPrimary = value;
-          OnPropertyChanged("BorderWidthLeftPrimary");
-        }
-      }
+      set { SetNonNegative(ref borderWidthLeftPrimary, value, 0, "BorderWidthLeftPrimary"); }
     }
 
     private int borderWidthRightPrimary = 0;
     public int BorderWidthRightPrimary {
       get { return borderWidthRightPrimary; }
-      set {
-        if(borderWidthRightPrimary != value) {
-          borderWidthRightPrimary = value;
-          OnPropertyChanged("BorderWidthRightPrimary");
-        }
-      }
+      set { SetNonNegative(ref borderWidthRightPrimary, value, 0, "BorderWidthRightPrimary"); }
     }
 
     private int borderWidthBottomPrimary = 5;
     public int BorderWidthBottomPrimary {
       get { return borderWidthBottomPrimary; }
-      set {
-        if(borderWidthBottomPrimary != value) {
-          borderWidthBottomPrimary = value;
-          OnPropertyChanged("BorderWidthBottomPrimary");
-        }
-      }
+      set { SetNonNegative(ref borderWidthBottomPrimary, value, 0, "BorderWidthBottomPrimary"); }
     }
 
     private int borderRadiusPrimary = 5;
     public int BorderRadiusPrimary {
         get { return borderRadiusPrimary; }
-        set {
-            if(borderRadiusPrimary != value) {
-                borderRadiusPrimary = value;
-                OnPropertyChanged("BorderRadiusPrimary");
-            }
-        }
+        set { SetNonNegative(ref borderRadiusPrimary, value, 0, "BorderRadiusPrimary"); }
     }
     
     private bool dropShadowPrimary = true;
@@ -240,6 +198,10 @@
       }
     }
 
+    /// <summary>
+    /// A distance, not a size: a negative value can be meant as a shift the other way, so it is
+    /// stored as given.
+    /// </summary>
     private int offset = 30;
     public int Offset {
       get { return offset; }
@@ -251,6 +213,10 @@
       }
     }
 
+    /// <summary>
+    /// Like Offset this is a distance. A negative value can be meant as an overlap, so it is stored
+    /// as given.
+    /// </summary>
     private int spacing = 0;
     public int Spacing {
       get { return spacing; }
@@ -262,26 +228,19 @@
       }
     }
 
+    /// <summary>
+    /// Unlike Spacing, a padding cannot be negative. Both paddings store 0 instead.
+    /// </summary>
     private int horizontalPadding = 0;
     public int HorizontalPadding {
       get { return horizontalPadding; }
-      set {
-        if(horizontalPadding != value) {
-          horizontalPadding = value;
-          OnPropertyChanged("HorizontalPadding");
-        }
-      }
+      set { SetNonNegative(ref horizontalPadding, value, 0, "HorizontalPadding"); }
     }
 
     private int verticalPadding = 0;
     public int VerticalPadding {
       get { return verticalPadding; }
-      set {
-        if(verticalPadding != value) {
-          verticalPadding = value;
-          OnPropertyChanged("VerticalPadding");
-        }
-      }
+      set { SetNonNegative(ref verticalPadding, value, 0, "VerticalPadding"); }
     }
 
     private Color backgroundColorA = Color.FromRgb( 68, 68, 68);
@@ -335,15 +294,19 @@
       }
     }
 
-    private int panoramaMaxWidth = 1000;
+    /// <summary>
+    /// The initial maximum width, also used in place of a negative one.
+    /// </summary>
+    private const int DefaultPanoramaMaxWidth = 1000;
+
+    /// <summary>
+    /// A negative value is stored as the default width and not as 0, because a maximum width of 0
+    /// would leave no room for the content. An explicit 0 is still stored as given.
+    /// </summary>
+    private int panoramaMaxWidth = DefaultPanoramaMaxWidth;
     public int PanoramaMaxWidth {
       get { return panoramaMaxWidth; }
-      set {
-        if (panoramaMaxWidth != value) {
-          panoramaMaxWidth = value;
-          OnPropertyChanged("PanoramaMaxWidth");
-        }
-      }
+      set { SetNonNegative(ref panoramaMaxWidth, value, DefaultPanoramaMaxWidth, "PanoramaMaxWidth"); }
     }
 
     /// <summary>
@@ -357,6 +320,21 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Shared setter body for the settings that hold a size. A negative value is exchanged for
+    /// replacement before the comparison, so PropertyChanged is raised only when the stored number
+    /// really changes: assigning -3 to a width that is already 0 raises nothing. It replaces the
+    /// value instead of throwing, because an exception from a setter would stop ParseXML halfway
+    /// through a document.
+    /// </summary>
+    private void SetNonNegative( ref int field, int value, int replacement, string propertyName ) {
+      int accepted = value < 0 ? replacement : value;
+      if(field != accepted) {
+        field = accepted;
+        OnPropertyChanged(propertyName);
+      }
+    }
 
     #region Save / Load
 
@@ -366,7 +344,8 @@
     /// other type is skipped. Colors.Black is passed as the colour fallback instead of each
     /// property's own default. Values go through the setters, so changed values raise
     /// PropertyChanged: for example, an Offset element containing 12 sets Offset to 12 and raises
-    /// one event.
+    /// one event. The setters also replace negative sizes, so a BorderRadius element read as -4
+    /// loads as 0, and the next ToXml writes 0.
     /// </summary>
     public void ParseXML(XElement node) {
       PropertyInfo[] list = GetType().GetProperties();
